If the playback page is already on screen when its headset product is started, the master volume and the second transmitter's connection state are not brought up to date by the page until the user leaves and comes back. Starting a product while the page is showing should bring both up to date straight away, so users never look at stale values. Opening the page after the start should behave as it does now.

The page brings its state up to date in one place only, OnAppearing. That method returns early when no product has been assigned. Otherwise it calls OnTXModelChangedAction with TX_SINGLE to set MasterVolume, then SetTXConnectedAndPosition with the TX2Paired value for TX_TWO. Start assigns the product and awaits the base, but never makes those two calls. So the outcome depends on order: start then appear works, while appear then start leaves the early return as the last word. The view model is registered as a singleton, so a second product started under a visible page hits the same gap, with values from the previous product left in place.

Take a page that appears while the product is null, followed by Start with a product whose Windows audio is 40 and whose transmitter model selects that source. Under the present lines OnAppearing returns, Start stores the product, and nothing here moves MasterVolume to 40 until the next appearance. With the new lines, Start sees that the page is shown once the base has finished, runs the same two calls, and MasterVolume becomes 40. In the usual order, Start finishes with the page not shown and skips the refresh, and OnAppearing then does it once, as today.

I want both paths to share one routine, so the null check and the two calls move into a private method that OnAppearing and Start both use. Calling OnAppearing from Start would be shorter, but it would also run the base appearing logic a second time for a single appearance. Refreshing on every Start, visible or not, would do work for a page nobody is looking at and might notify others too early. A private flag, set in OnAppearing and cleared in OnDisappearing, is enough to tell the cases apart.

The refresh belongs after the awaited base call, because the base probably settles the transmitter model there and the volume source depends on it. Reading the flag after the await also covers a page that closes in the meantime: it is no longer shown, so nothing runs. If the page appears during the await, the product is already assigned, so the refresh happens once in OnAppearing and again at the end of Start. The second pass picks up whatever the base has just loaded, so I accept the repetition, though it still has to be checked that anything listening to the second transmitter's state tolerates it. A product of another type must not trigger a refresh, since the stored product would then be an older one.

Tests should pin down appear then start, start then appear, appear then disappear then start, and a start with an unrelated product type while the page is shown. Only the first should refresh from within Start. The summary at the top of the file ties the update to the view appearing alone, so it should mention the new moment as well.

@@ -1,5 +1,6 @@
 /*
- * Playback view model that, when the view appears, sets MasterVolume from either the product's
+ * Playback view model that, when the view appears or a product is started while the view is
+ * already shown, sets MasterVolume from either the product's
  * master volume or its Windows audio, depending on the current transmitter model. It also
  * refreshes the second transmitter's connection state from the product's pairing value. Master
  * volume is shown read-only and labelled with the transmitter volume text. When the second
@@ -26,9 +27,25 @@
     public override bool IsMasterVolumeReadOnly => true;
     public override string VolumeMasterTransmitter => TB_Localization.Localized.TransmitterVolume;
 
+    /// <summary>
+    /// True between OnAppearing and OnDisappearing, so Start can tell whether the view is already
+    /// on screen and needs its values refreshed.
+    /// </summary>
+    private bool IsPlaybackViewShown { get; set; }
+
     public override void OnAppearing()
     {
         base.OnAppearing();
+        IsPlaybackViewShown = true;
+        RefreshVolumeAndSecondTransmitter();
+    }
+
+    /// <summary>
+    /// Brings MasterVolume and the second transmitter's connection state in line with the current
+    /// product. Does nothing while no product has been started.
+    /// </summary>
+    private void RefreshVolumeAndSecondTransmitter()
+    {
         if (ThunderbirdPProduct == null)
         {
             return;
@@ -43,6 +60,7 @@
 
     public override void OnDisappearing()
     {
+        IsPlaybackViewShown = false;
         base.OnDisappearing();
     }
 
@@ -53,6 +71,13 @@
             ThunderbirdPProduct = product as ThunderbirdPRXProduct;
         }
         await base.Start(product);
+
+        // OnAppearing has already run when the view is on screen, so the values of the product
+        // just started are picked up here instead of at the next appearance.
+        if (IsPlaybackViewShown && product is ThunderbirdPRXProduct)
+        {
+            RefreshVolumeAndSecondTransmitter();
+        }
     }
 
     /// <summary>
